When a returning user logs in and the stored communication address no longer answers, the reachability check can still succeed on the configured address. Authentication then goes to the dead stored address anyway, so the login fails although a working server was just found.

Authentication should use the address that answered the check. Once the login succeeds, the stored record should hold that address and its matching token before issuers are refreshed, including when the stored address was empty. A failed login must leave the stored address alone. Logins whose stored address answers, and first logins, should behave as today.

The service probes an address before it authenticates, and keeps the last one it tried in _communicationEnvUrl. The comment on that field says it is set before the request, so even a failed probe changes it. That is harmless as long as authentication only follows a probe that worked, because by then the last address tried is also the one that answered.

The returning path does not make use of this. SetLoginModel fills the model from the form, opens a scope, reads the last communication record and lets DefineConnectionUrl choose. DefineConnectionUrl returns the probed address only when the record is null or its URL is empty. Whenever the record holds any text in URL, that text wins, and nothing there asks whether it answered a moment ago.

The trouble starts when the check moves past the stored address. The returning path probably tries the stored address first and falls back to the configured one for the chosen environment, clearing the error if the second attempt works. The order of those probes is worth confirming, but it is the only reason for a returning login to end up with a probed address that differs from the stored one. In that case the two sources disagree, and the present code picks the one that has just failed.

Take a record whose URL is "A/", with "A/" down and the configured "B/" up. After the probes _communicationEnvUrl is "B/". Today DefineConnectionUrl sees a non-empty URL and returns "A/", so _loginModel.UrlConnection is "A/" and the key exchange is aimed at a server that does not respond. With the new SetLoginModel the model gets "B/", which is the address the check vouched for, and the login has a fair chance.

Now take a record with an empty URL. DefineConnectionUrl already returns "B/" there, so the model is right today and stays right. The weak spot is the record. As far as I know, the later step that saves the communication record only renews the token of an existing one, so an empty URL would stay empty after a good login. With the new step "B/" is written to it. When the stored address is "A/" and "A/" answers, both versions give "A/" and the new step writes nothing.

The simplest repair would be to overwrite the stored URL as soon as the fallback answers, and leave SetLoginModel as it is. I don't want that. Answering a probe only shows that something is listening; it does not show that this user can log in there. If the login then fails, the user has lost a stored address that may only have been down for a minute. So I separate the two decisions: the model follows the probe at once, and the record follows only after authentication has succeeded.

Once the model takes its address from the probe, SetLoginModel and SetLoginModelFirstLogin have no difference left. The comment on the second one says so in effect: it is the same as the first except that the URL is always the last probed one and no database read happens. That exception is exactly the behaviour I now want in both paths. Keeping two identical methods would invite them to drift apart again, so one SetLoginModel serves both, and DefineConnectionUrl has no job left and goes away.

Writing the record is the job of a small private method, DefineStoredUrl. It reads the last record, returns when there is none, returns when the URL already equals the model's, and otherwise sets URL and token_autenticacao together and calls AtualizarComunicacao. I write the token in the same step on purpose: a new address beside a token obtained for the old one would be a mismatched pair, and whatever reads the record afterwards would probably use both.

The place of the call matters as much as the method. It sits in the authenticated branch of CheckLoginAuthAsync, right after the success message is logged and ahead of the PDV activation and issuer refresh that the method does next. That refresh probably takes its address from the stored record. If the record still named the dead address at that point, the refresh could fail and latch an error, and the later saving step, which I believe skips its work once an error is latched, would never correct the address. Passing newDbContext also means that the following work on the same context sees the changed record.

I considered putting the address change into ComunicacaoVerifyAsync instead, since it already deals with the communication record. It runs after the issuer refresh, though, so it would suffer from exactly that ordering problem. Moving the whole method forward would fix the order but also change when the first record is inserted for logins that work today, and I see no need to disturb those. So ComunicacaoVerifyAsync keeps its behaviour. Only its comment has to change, because it explains the model's URL by way of DefineConnectionUrl.

A missing record deserves a word. It can occur, since DefineConnectionUrl was written to cope with null. DefineStoredUrl leaves that case alone, and ComunicacaoVerifyAsync goes on inserting a record with the address it takes from the model. For a null record the model's address was already the probed one, so what is inserted does not change. First login keeps its address too, because its own setter was already using the probed URL, and it never reaches DefineStoredUrl.

One effect is visible outside this class. LoginController copies GetLoginModel().UrlConnection and the communication token into TempData. After a login that went through the fallback, that value becomes the address that answered rather than the stored one. That is what I would expect a reader of the model to want, and in the ordinary case the value is the same as now. None of the public methods that the controllers call changes its signature.

There is a cost I accept knowingly. If the stored address was a special one and was down only briefly, a successful login through the configured address replaces it for good. The alternative is a session that works while the stored record still points at a server that did not respond, with a token that came from elsewhere. I think a consistent record is the better outcome, and limiting the write to a successful login and a differing address keeps it to the case where it is justified. The comparison is exact, so two spellings of one address count as different; the result is then one harmless extra update.

A test should pin the fallback first: stored "A/" fails, "B/" answers, authentication succeeds, and then the model and the record both hold "B/" while the record carries the model's token by the time the issuer refresh starts. Its counterpart has authentication fail against "B/", and the record must still say "A/". Beyond those I would cover a stored address that answers, where DefineStoredUrl must write nothing, an empty stored URL that gets filled, and no record at all, where exactly one is inserted. A first login should show the probed address in the model as before.

@@ -56,7 +56,7 @@
         /// </summary>
         private readonly LoginInfo _loginInfo;
         /// <summary>
-        /// Filled by SetLoginModel or SetLoginModelFirstLogin; LoginAsync sets IsAuthenticated and
+        /// Filled by SetLoginModel; LoginAsync sets IsAuthenticated and
         /// TryNewAuthenticationAsync sets PublicKey.
         /// </summary>
         private readonly LoginModel _loginModel;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Last URL handed to TryConnectWithUrlEmissor, set before the request, so even a failed
-        /// probe changes it; DefineConnectionUrl and SetLoginModelFirstLogin read it afterwards.
+        /// probe changes it. Authentication is attempted only once a probe has succeeded, so by
+        /// then this is the URL that answered, and SetLoginModel copies it into the model.
         /// </summary>
         private string _communicationEnvUrl;
         /// <summary>
@@ -348,8 +349,9 @@
         /// <returns>loginInfo with error message or succefully message</returns>
         private async Task<LoginInfo> CheckLoginAuthAsync(LoginViewModel loginViewModel)
         {
-            // Returning-path authentication: it builds the model with the stored communication
-            // URL, authenticates, and records success or an error. It then configures PDV
+            // Returning-path authentication: it builds the model with the URL that answered the
+            // probe, authenticates, and records success or an error. A success also moves the
+            // stored communication record onto that URL. It then configures PDV
             // activation and refreshes issuers whatever the outcome.
             await SendMessageToClientAsync("Realizando a autenticação");
 
@@ -374,6 +376,10 @@
             {
                 _loginInfo.Message = "Login realizado com sucesso!";
                 _loggerAdapter.LogAsInformation(_loginInfo.Message, nameof(CheckLoginAuthAsync));
+
+                // Must come before the issuer refresh below, so that the work done on the same
+                // context already finds the URL that accepted the login.
+                DefineStoredUrl(newDbContext);
             }
 
             else
@@ -406,7 +412,7 @@
 
             // Relies on CheckUrlEnvironmentFirstLoginAsync having already run, since the model's
             // URL is whatever that probe last assigned.
-            SetLoginModelFirstLogin(loginViewModel);
+            SetLoginModel(loginViewModel);
 
             await LoginAsync(loginViewModel);
 
@@ -490,7 +496,7 @@
             using var scope = _serviceScopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetService<ClientCoreDBContext>();
 
-            // Taken from the model, which SetLoginModel filled through DefineConnectionUrl during
+            // Taken from the model, where SetLoginModel put the URL that answered the probe during
             // CheckLoginAuthAsync.
             var url = _loginModel.UrlConnection;
             var comunicacoesBLL = new ComunicacoesBLL(db);
@@ -543,18 +549,30 @@
         }
 
         /// <summary>
-        /// Prefers the stored record's URL and falls back to the last probed URL; for example, a
-        /// null record or a record with an empty URL both give _communicationEnvUrl.
-        /// </summary>
-        private string DefineConnectionUrl(Comunicacoes comunicacoes)
-        {
-            if (comunicacoes == null)
-                return _communicationEnvUrl;
-
-            if (!string.IsNullOrEmpty(comunicacoes.URL))
-                return comunicacoes.URL;
-
-            return _communicationEnvUrl;
+        /// Moves the last stored communication record onto the URL that has just accepted the
+        /// login; for example, a record whose URL is empty or no longer answers receives the
+        /// configured URL that did. Call it only after a successful authentication, so a failed
+        /// login never replaces the stored URL.
+        /// </summary>
+        private void DefineStoredUrl(ClientCoreDBContext db)
+        {
+            var comunicacoesBLL = new ComunicacoesBLL(db);
+            var comunicacao = comunicacoesBLL.GetLastComunicacao();
+
+            // Without a record there is nothing to move; ComunicacaoVerifyAsync inserts one later.
+            if (comunicacao == null)
+                return;
+
+            // The stored URL is the one that answered, so the record is already right.
+            if (comunicacao.URL == _loginModel.UrlConnection)
+                return;
+
+            // URL and token are written together, so the record never pairs the new URL with a
+            // token that belongs to the previous one.
+            comunicacao.URL = _loginModel.UrlConnection;
+            comunicacao.token_autenticacao = _loginModel.BackgroundServicesCommunicationToken;
+
+            comunicacoesBLL.AtualizarComunicacao(comunicacao);
         }
 
         /// <summary>
@@ -571,7 +589,7 @@
 
         /// <summary>
         /// The probe must come first, because it sets _communicationEnvUrl, which
-        /// SetLoginModelFirstLogin copies into the model.
+        /// SetLoginModel copies into the model.
         /// </summary>
         private async Task FirstLoginAsync(LoginViewModel loginViewModel)
         {
@@ -691,35 +709,11 @@
         }
 
         /// <summary>
-        /// Fills the model from the form and settings, then picks the URL from the last stored
-        /// communication record, falling back to the last probed URL.
+        /// Fills the model from the form and settings for both login paths. The URL is always the
+        /// last probed one, so authentication goes to the server that answered even when the
+        /// stored communication record names another.
         /// </summary>
         private void SetLoginModel(LoginViewModel loginViewModel)
-        {
-            _loginModel.CNPJ = loginViewModel.EmissorPrincipalCNPJ;
-            _loginModel.UserName = loginViewModel.UserName;
-            _loginModel.Password = loginViewModel.Password;
-            _loginModel.ApplicationId = ConfigurationAppSettings.CommunicationOptions.ApplicationId;
-            _loginModel.ProxyEnabled = loginViewModel.EnableProxy;
-            _loginModel.ProxyPassword = loginViewModel.SenhaProxy;
-            _loginModel.ProxyPort = loginViewModel.PortaProxy;
-            _loginModel.ProxyServer = loginViewModel.ServidorProxy;
-            _loginModel.ProxyUser = loginViewModel.UsuarioProxy;
-            _loginModel.ProxyUserDomain = loginViewModel.DominioProxy;
-
-            using var scope = _serviceScopeFactory.CreateScope();
-            var db = scope.ServiceProvider.GetService<ClientCoreDBContext>();
-
-            var comunicacoesBLL = new ComunicacoesBLL(db);
-            var comunicacao = comunicacoesBLL.GetLastComunicacao();
-            _loginModel.UrlConnection = DefineConnectionUrl(comunicacao);
-        }
-
-        /// <summary>
-        /// Same as SetLoginModel except that the URL is always the last probed URL and no database
-        /// read happens.
-        /// </summary>
-        private void SetLoginModelFirstLogin(LoginViewModel loginViewModel)
         {
             _loginModel.CNPJ = loginViewModel.EmissorPrincipalCNPJ;
             _loginModel.UserName = loginViewModel.UserName;
